In a nested report, a qualified name reads its attribute value from the enclosing table, but the attribute's member and the instance id for the same reference still come from the innermost table. One reference can therefore mix data from two tables. Qualified references should resolve to the same table for all three. An enclosing table without rows should give DBNull for the instance id, as it does for values. When a reference has more qualifiers than there are enclosing tables, or no table is open, all three lookups should fail with the readable fatal error. Plain names otherwise keep today's results.

The three lookups here all accept a tables array, but only getAttributeValue does anything with it. When there are qualifiers it takes the cursor at position tables.Length in the array made from m_dvsStack. That array starts with the most recently pushed cursor, so one qualifier means the parent. getThisValue and getAttributeMember have the same parameter in their signatures and ignore it: the first reads instanceId from m_dvs, the second asks the table behind m_dvs for the member. Both therefore always answer for the current table.

Take a Devices table open inside a Sites table, with the Sites cursor on a row whose instanceId is 3 and the Devices cursor on a row whose instanceId is 12. For the qualifier Sites and the name title, getAttributeValue returns the title of the site. With the same arguments getThisValue returns 12, and getAttributeMember looks for title in the Devices table. With the new lines the value is still the site's title, the instance id is 3 and the member comes from the Sites table. With no qualifiers the answers remain 12 and the Devices member.

The cause is that choosing a cursor is written inside getAttributeValue instead of being a step of its own. I could copy the indexing into the other two methods, but then three places would have to agree on how qualifiers are counted, and such disagreement is exactly today's problem. So I move the choice into one private method, findScroller, which returns a cursor, and each lookup takes from that cursor what it needs. The public signatures stay as they are, so the overrides still match and nobody has to pass anything new.

I keep the counting rule unchanged. The existing comment says the levels are assumed to be in order, and the code never compares a qualifier with a table's name. Matching by name is tempting, but it could send existing qualified values to a different table, and I want getAttributeValue to give the same value wherever it succeeds today. The aim is that members and ids follow the rule values already use, not that the rule itself becomes something else.

The error for a missing level needs care. The present code tests whether the cursor it fetched is null, but the array index is evaluated first. With two open tables the array has positions 0 and 1, so a reference with two qualifiers asks for position 2 and ends in an IndexOutOfRangeException before the test is reached. The prepared FatalException does not help in that case. Comparing tables.Length with m_dvsStack.Count before indexing makes the intended error reachable: two qualifiers against a count of two now give the FatalException, while one qualifier against two still picks the parent.

Since that text can now appear, it also has to make sense. It currently says that there is such a data-table, which is the opposite of what is meant, so I word it as no such data-table. The message also begins with getAttributeValue, which would mislead when another lookup fails, so findScroller takes the calling method's name and uses it only for the text. For getAttributeValue without any open table the message stays as it is today. The other two currently run into a null m_dvs in that situation and now raise the same kind of FatalException.

An empty enclosing view is the other edge. getAttributeValue returns DBNull when the chosen view has no rows, and I leave that alone. For getThisValue a qualified reference used to read the current row, so after the redirection an empty parent would suddenly throw from DataRow. Returning DBNull there matches the value lookup. I limit this to a cursor other than m_dvs, because a plain instance id on an empty current table fails today, and turning that failure into a quiet DBNull is not asked for.

The member lookup needs no row test at all. It goes from the cursor to DataView.Table and never touches the current row, so it works for an empty table and also before the cursor has advanced. The cast to ReportDataTable stays as it is and is only applied to the table of the chosen cursor.

What has to be checked is who relies on the old answers. RenderContext creates this object with itself as the argument and exposes it through its CalculateContext property, and neither of these is affected. Expressions probably arrive through the three overrides, and any that pass qualifiers to getThisValue or getAttributeMember will now see the outer table, which is the point. The outer table must also have an instanceId column; that is probably true of all report tables, but it deserves a look.

A test should open two related tables with different instance ids and ask for value, member and id, both plain and with one qualifier, expecting all three to agree on the table. It should then use two qualifiers and expect a FatalException from each lookup, naming the method that was called. Finally it should use an outer table without rows and expect DBNull for the qualified id, while a plain id on an empty current table still throws.

@@ -2,7 +2,8 @@
  * Supplies data values to expressions during rendering by keeping a stack of cursors over
  * DataViews, one per nested data table. Layout items push a table when they enter it, advance its
  * cursor row by row, and pop it on exit, which restores the parent cursor where it stopped.
- * Lookups read the current row of the top cursor or, for qualified names, of an outer one.
+ * Lookups use the top cursor or, for qualified names, an outer one; attribute values, attribute
+ * members and instance ids all choose the cursor by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
     }
 
     private DataViewScroller m_dvs = null;
+    // The innermost table is on top and is the same cursor as m_dvs; enclosing tables lie below it.
     private Stack m_dvsStack = new Stack();
     private RenderContext m_ctx;
 
@@ -82,29 +84,12 @@
 
     public override object getAttributeValue( string[] tables, string name )
     {
-      // Stack.ToArray lists the most recently pushed cursor first, so tables.Length counts back
-      // from the current table: one qualifier selects the parent's cursor.
-      if ( tables != null && tables.Length > 0 )
-      {
-        //стек содержит контекстов всех уровней
-        //используем нужный (считая что они идут по порядку)
-        DataViewScroller dv = m_dvsStack.ToArray()[ tables.Length ] as DataViewScroller;
-        if ( dv == null )
-          throw new FatalException( "getAttributeValue({0}) - there is such data-table in execution context", Str.concat( Str.concat( tables, "." ), name, "." ) );
-
-        // An empty view yields DBNull rather than an error.
-        if ( dv.RowsCount == 0 )
-          return DBNull.Value;
-        return dv.DataRow[ name ];
-      }
-      else
-      {
-        if ( m_dvs == null )
-          throw new FatalException( "getAttributeValue({0}) - there is no data-table in execution context", Str.concat( Str.concat( tables, "." ), name, "." ) );
-        if ( m_dvs.RowsCount == 0 )
-          return DBNull.Value;
-        return m_dvs.DataRow[ name ];
-      }
+      DataViewScroller dv = findScroller( "getAttributeValue", tables, name );
+
+      // An empty view yields DBNull rather than an error.
+      if ( dv.RowsCount == 0 )
+        return DBNull.Value;
+      return dv.DataRow[ name ];
     }
 
     public override object getReliabilityValue( string name )
@@ -128,12 +113,40 @@
 
     public override object getThisValue( string[] tables, string name )
     {
-      return m_dvs.DataRow[ "instanceId" ];
+      DataViewScroller dv = findScroller( "getThisValue", tables, name );
+
+      // An empty outer view yields DBNull, as it does for attribute values.
+      if ( dv != m_dvs && dv.RowsCount == 0 )
+        return DBNull.Value;
+      return dv.DataRow[ "instanceId" ];
     }
 
     public override ModelMember getAttributeMember( string[] tables, string name )
     {
-      return ( m_dvs.DataView.Table as ReportDataTable ).getAttrMember( name );
+      DataViewScroller dv = findScroller( "getAttributeMember", tables, name );
+      return ( dv.DataView.Table as ReportDataTable ).getAttrMember( name );
+    }
+
+    /// <summary>
+    /// Finds the cursor that a reference is resolved against: the current one for a plain name, an
+    /// outer one for a qualified name. The method argument is only used in the error text.
+    /// </summary>
+    private DataViewScroller findScroller( string method, string[] tables, string name )
+    {
+      // Stack.ToArray lists the most recently pushed cursor first, so tables.Length counts back
+      // from the current table: one qualifier selects the parent's cursor.
+      if ( tables != null && tables.Length > 0 )
+      {
+        //стек содержит контекстов всех уровней
+        //используем нужный (считая что они идут по порядку)
+        if ( tables.Length >= m_dvsStack.Count )
+          throw new FatalException( method + "({0}) - there is no such data-table in execution context", Str.concat( Str.concat( tables, "." ), name, "." ) );
+        return m_dvsStack.ToArray()[ tables.Length ] as DataViewScroller;
+      }
+
+      if ( m_dvs == null )
+        throw new FatalException( method + "({0}) - there is no data-table in execution context", Str.concat( Str.concat( tables, "." ), name, "." ) );
+      return m_dvs;
     }
 
     public void pushDataTable( string name, string orderBy )
